Once a guild has been created in the guild creation wizard, the confirm page accepts taps again while it is still on screen. Tapping Next at that point sends a second create request for a guild that already exists, and Back leads into a wizard whose work is finished. After a successful creation, Next on the confirm page should send nothing, Back should do nothing, and the back button should be hidden. Close should keep working, and the wizard should still move on by itself after the "created" toast. A failed creation must still be retryable.

The trouble is in what happens after a successful reply. The success handler shows the GUILD_CREATE_DONE toast, and the toast's callback sets m_isLock to false and then calls CallAction("NextAction"). On the confirm page, OnTapNext has one answer to an unlocked tap, which is RequestCreate. So from the moment the callback runs, the page is back in the state it had before the guild was made, and nothing in it remembers that the request has already succeeded.

How long that state lasts depends on what NextAction does. It probably closes the wizard after the last page, and closing probably takes a moment during which the buttons still react. If the page's data holds no such action, the page simply stays. In both cases a tap on Next sends GUILD_CREATE again. The server may well refuse it, but then the player gets an error for a guild that was made correctly.

The smallest idea is to leave m_isLock on when the callback runs. I reject it because that lock also governs Close, as its use on the navigation taps suggests, and a page that never moves on would then have no way out. The lock means that a reply is being waited for. That the guild exists is a different fact, one that stays true after the waiting ends, so it deserves its own record.

Where to keep the record matters too. A field on the widget belongs to one page object, and a page that is set up again would probably have to reset it along with its other state. The input dictionary outlives a single page and is shared by the steps of one wizard, and it already carries autoAccept, a key that is not one of GuildData's. I store a second such key there, "guildCreated", and read it through an IsCreated property that sits with the other readers and defaults to false. A new wizard should come with a fresh dictionary and so start clean. It remains to be checked that the request picks its keys one by one, so that the new one never reaches the server; the comment on autoAccept suggests that it does.

The mark is set in the success handler before the toast is shown, not inside the callback. The guild exists as soon as the reply arrives, whatever happens to the toast, and a page drawn again during the toast should already know it. The callback itself keeps its order: the lock goes off, then NextAction runs.

For Next on the confirm page I considered calling NextAction once the guild is made, instead of doing nothing. That looks friendlier, but the toast's callback already makes that call, and a late tap would ask the wizard to step past its last page a second time. Ignoring the tap leaves one place responsible for moving on. The branch still returns in both cases, so a confirm tap never falls through to the code meant for the other pages.

Back needs the same treatment. Returning to the name or the mood after creation would let the player change values that can no longer be sent, which is misleading. OnTapBack therefore stops when IsCreated is true. A button that looks alive but does nothing is poor, so the visibility rule moves into ShowBackButton, which requires "HasBack" and a guild not yet made. Page setup calls it, and so does the success handler, which makes the button vanish as the toast appears.

Take a confirm page with "HasBack" true and a player who taps Next, waits for the toast to end and taps Next again. Under the present lines the first tap runs RequestCreate, the callback clears the lock, and the second tap runs RequestCreate again, giving two requests. Under the new lines the first tap finds IsCreated false and sends the request, the reply stores true, and the second tap sends nothing. The back button is active before the reply and inactive after it. With "HasBack" false it is inactive throughout, as it is today.

A failed creation never stores the mark, because only the success handler writes it. IsCreated stays false, the back button follows "HasBack" alone, and the next tap on the confirm page sends a request as before. One gap remains: a page that works on a dictionary of its own instead of a shared one would probably lose the mark if it were set up again. The wizard is opened with the list from GetSlideHelpParam, so I accept that.

A test should drive the confirm page through a successful reply, run the toast's callback and tap Next again, expecting exactly one GUILD_CREATE and one NextAction. It should also check that Back triggers no BackAction after success, that Close still triggers HideAction once the callback has run, and that after a failed reply a further confirm tap does send a new request. The case without any NextAction in the data is worth including, since there the page stays open for certain.

@@ -4,7 +4,9 @@
  * dictionary empty fills it. The tap handlers write into the dictionary and redraw the page.
  * Moving between pages is left to Action delegates in the widget data: NextAction, BackAction,
  * HideAction and NameErrorAction. On the confirm page, Next sends GUILD_CREATE, and m_isLock
- * blocks every navigation tap until one of the reply handlers runs.
+ * blocks every navigation tap until one of the reply handlers runs. After a successful create the
+ * shared dictionary is marked, and from then on Next on the confirm page sends nothing and Back
+ * is closed.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,11 @@
 	/// request is built, through MakeSettingBf.
 	/// </summary>
 	private const string KEY_AUTO_ACCEPT = "autoAccept";
+	/// <summary>
+	/// Not one of GuildData's either, and not for the request. It is stored as true once
+	/// GUILD_CREATE has succeeded, so that every page of the wizard knows the guild exists.
+	/// </summary>
+	private const string KEY_CREATED = "guildCreated";
 
 	[SerializeField] private GameObject m_nameStep;
 	[SerializeField] private GameObject m_settingStep;
@@ -124,8 +131,7 @@
 		UIUtil.SetActive(m_nameStep, m_step == STEP.NAME);
 		UIUtil.SetActive(m_settingStep, m_step == STEP.SETTING);
 		UIUtil.SetActive(m_confirmStep, m_step == STEP.CONFIRM);
-		// The back button shows only when the data's "HasBack" is true.
-		UIUtil.SetActive(m_backButton, UIUtil.GetData<bool>(m_data, "HasBack", false));
+		ShowBackButton();
 		ShowStep();
 	}
 
@@ -149,6 +155,16 @@
 	private GuildData.MOOD_TYPE MoodType { get { return UIUtil.GetData<GuildData.MOOD_TYPE>(m_input, GuildData.KEY_MOODTYPE, GuildData.MOOD_TYPE.BEGINNER); } }
 	private GuildData.TIME_TYPE TimeType { get { return UIUtil.GetData<GuildData.TIME_TYPE>(m_input, GuildData.KEY_TIMETYPE, GuildData.TIME_TYPE.ALLDAY); } }
 	private bool IsAutoAccept { get { return UIUtil.GetData<bool>(m_input, KEY_AUTO_ACCEPT, false); } }
+	private bool IsCreated { get { return UIUtil.GetData<bool>(m_input, KEY_CREATED, false); } }
+
+	/// <summary>
+	/// The back button shows only when the data's "HasBack" is true and the guild is not made yet.
+	/// </summary>
+	private void ShowBackButton()
+	{
+		bool hasBack = UIUtil.GetData<bool>(m_data, "HasBack", false);
+		UIUtil.SetActive(m_backButton, hasBack && !IsCreated);
+	}
 
 	private void ShowStep()
 	{
@@ -243,7 +259,12 @@
 		// The confirm page does not move on here; NextAction runs only after a successful create.
 		if (m_step == STEP.CONFIRM)
 		{
-			RequestCreate();
+			// Once the guild is made, a late tap must not send the request again. The toast's
+			// callback is what moves the wizard on.
+			if (!IsCreated)
+			{
+				RequestCreate();
+			}
 			return;
 		}
 		// For the setting page, nothing needs saving here, because each tap has already stored its
@@ -254,6 +275,11 @@
 	public void OnTapBack()
 	{
 		if (m_isLock)
+		{
+			return;
+		}
+		// The values of a guild that is already made can no longer be changed here.
+		if (IsCreated)
 		{
 			return;
 		}
@@ -305,9 +331,14 @@
 		ElestPrefs.SetInt("GUILD_NEED_SEARCH_MEMBER_TUTO", 1);
 		ElestPrefs.SetInt("GUILD_NEED_JOINER_TUTO", 1);
 		ElestPrefs.Save();
-		// The lock stays on, and the wizard moves on, only once the toast's callback runs.
+		// The guild exists from here on, whatever becomes of the toast.
+		m_input[KEY_CREATED] = true;
+		ShowBackButton();
+		// The lock stays on until the toast's callback runs, and only then the wizard moves on.
 		GuildManager.ShowToast(UIManager.LocalizeKey("GUILD_CREATE_DONE"), () =>
 		{
+			// This lets Close work again if the page stays; KEY_CREATED still holds back Next and
+			// Back.
 			m_isLock = false;
 			CallAction("NextAction");
 		});
